The printer settings screen loses track of refreshes and device lookups that overlap. The guard meant to stop a second printer refresh never fires, so a refresh can start while another runs. When the first finishes, it hides the progress indicator and re-enables the button while the other is still working. Changing the connection-type picker twice in a row starts two device lookups, and whichever finishes last fills the list, even if it is for the type no longer selected. A lookup that throws leaves the spinner running for good.

Two operations on this view wait on slow work and set busy state around it. One is RefreshPrinters, which waits on ViewModel.OnPrintersRefresh. The other is GetConnectionInfo, which waits on refreshDeivcesList from the MPos lookup. Neither handles a second call starting before the first one finishes, and that is the gap I want to close.

In RefreshPrinters the flag logic is inverted. The field isRefreshInProgress starts true. Inside the try the method returns only when the flag is false. The finally block sets it back to true. So the early return can never happen, and every call runs a full refresh. If a second refresh starts while one is running, both call OnPrintersRefresh. The first to finish runs its finally, which hides refreshPrinterProgress and re-enables refreshBtn while the other refresh is still in flight. Disabling the button covers most repeated taps from the screen itself, but the flag is the only real guard on the method, and as written it does nothing.

The obvious fix is to flip the meaning: start false, return early when it is true, and set it false in finally. There is a trap, though. The early return sits inside the try, so returning there still runs the finally. Once the flag really works, a rejected second call would run that finally and clear the busy state of the refresh that is still running. That is exactly the symptom I am trying to remove. So the check moves above the try. A rejected call returns false without touching the flag, the indicator or the button. I also write the finally so the indicator and button follow from the cleared flag, making the relationship plain.

Example for the refresh. Today, call A starts with the flag true, the check "== false" fails, and A proceeds. Call B arrives while A is waiting, fails the same check and also proceeds. A finishes and its finally hides the progress while B is still running. With the change, A finds the flag false and sets it true. B finds it true and returns false at once. The indicator stays visible until A's finally clears the flag, hides it and re-enables the button.

GetConnectionInfo has a different overlap. Each picker change fires a new lookup, and each lookup writes lstView.ItemsSource or errorMsg after its await. Results land in completion order, not request order. Suppose the user picks index 1 (Bluetooth) and then index 2 (Wi-Fi) before the first lookup returns, and the Bluetooth lookup finishes last with error code 0. The list then shows Bluetooth devices while the picker says Wi-Fi. The first lookup to finish also hides activityIndicator while the later one is still running. Separately, the indicator is hidden only after a normal await. If refreshDeivcesList throws, the catch writes the exception text and the spinner never stops.

I could block new lookups while one runs, the way RefreshPrinters does. But here the newest request is the one the user wants, so rejecting it would leave the list on the old type. Instead I number each lookup with a counter field, connectionLookupVersion, and capture the value in a local before the try. After the await, a lookup whose number is no longer the latest returns without touching the list or the error text. The catch writes errorMsg only for the latest lookup. A finally hides the indicator only for the latest, whatever way it ended. Returning from inside the try still runs the finally, but the version check there keeps a stale lookup from hiding the spinner that belongs to the newer one. With the earlier example, the Bluetooth lookup gets number 1 and the Wi-Fi lookup gets number 2. When the Bluetooth result arrives, 1 is not 2, so it returns and the list keeps the Wi-Fi result, which already showed and hid the indicator.

Everything runs on the UI thread around awaits, so a plain int counter and bool flag are enough. No locking is needed, because the continuations after the awaits come back to the same context. The shared MposLookup instance will probably still carry out both native lookups. I only control which result is shown, not whether the earlier call is cancelled, and the library offers no cancellation for it here.

Outside these cases the behaviour stays the same. The index-to-type mapping, the "No Device found" text on a non-zero code, the "Exception:" prefix, and the false result from a throwing refresh do not change. A single lookup still shows the indicator, fills or clears the list, and hides the indicator. The only difference for that one lookup is that the indicator is now hidden in finally. That also covers an exception from getDeviceList, which before could only happen after the hide. The field comments and the doc comments on both methods need updating so they describe the new guard and versioning rather than the old inverted flag.

Tests should cover several things. A second RefreshPrinters call while the first is pending returns false and leaves the progress visible and the button disabled. After the first completes, the flag is cleared and a new refresh can run. For lookups, two picker changes in a row where the first completes last should leave the list holding the second type's devices. A lookup that throws should end with activityIndicator neither visible nor running.

@@ -63,10 +63,17 @@
         /// </summary>
         bool isAddPrinterPageEventCalled = false;
         /// <summary>
-        /// Starts true; RefreshPrinters returns at once only when it is false and sets it to true
-        /// again in its finally block.
-        /// </summary>
-        bool isRefreshInProgress = true;
+        /// True only while RefreshPrinters is waiting on the view model; a refresh requested in
+        /// that time returns false at once and leaves the running refresh's progress and button
+        /// state alone.
+        /// </summary>
+        bool isRefreshInProgress = false;
+        /// <summary>
+        /// Counts device lookups started by GetConnectionInfo; a lookup whose number is no longer
+        /// the latest when it completes leaves the list, the error text and the indicator to the
+        /// newer one.
+        /// </summary>
+        int connectionLookupVersion = 0;
 
         public PrintSettingsView()
         {
@@ -272,10 +279,12 @@
 
         /// <summary>
         /// Maps the picker index to an interface type: 0 gives Ethernet, 1 Bluetooth and 2 Wi-Fi;
-        /// any other index, including -1 for no selection, keeps Ethernet.
+        /// any other index, including -1 for no selection, keeps Ethernet. When the picker changes
+        /// again before a lookup finishes, only the latest lookup updates the view.
         /// </summary>
         public async void GetConnectionInfo(int selectedIndex)
         {
+            int lookupVersion = ++connectionLookupVersion;
             try
             {
                 MposLookup _l = MPosLookupUtil.Current;
@@ -310,8 +319,9 @@
                 // type, and any other code clears the list and shows the not-found text.
                 int iError = await _l.refreshDeivcesList((int)type, 1);
 
-                activityIndicator.IsVisible =false;
-                activityIndicator.IsRunning = false;
+                // A newer lookup was started while this one waited; its results are the ones to
+                // show, and the indicator stays on until it finishes.
+                if (lookupVersion != connectionLookupVersion) return;
 
                 if(iError == 0)
                 {
@@ -327,9 +337,19 @@
             }
             catch (Exception e)
             {
-                // Any exception from the lookup is shown as text in errorMsg instead of escaping
-                // the async void method.
-                errorMsg.Text = "Exception:" + e.Message;
+                // Any exception from the latest lookup is shown as text in errorMsg instead of
+                // escaping the async void method; one from a superseded lookup is dropped.
+                if (lookupVersion == connectionLookupVersion)
+                    errorMsg.Text = "Exception:" + e.Message;
+            }
+            finally
+            {
+                // Only the latest lookup hides the indicator, whether it succeeded, failed or threw.
+                if (lookupVersion == connectionLookupVersion)
+                {
+                    activityIndicator.IsVisible = false;
+                    activityIndicator.IsRunning = false;
+                }
             }
         }
         private void Picker_OnSelectedIndexChanged(object sender, EventArgs e)
@@ -344,14 +364,19 @@
         /// <summary>
         /// Shows the progress indicator and disables the refresh button while the view model
         /// refreshes, then in finally hides the indicator and re-enables the button. Exceptions are
-        /// swallowed, so a throwing refresh returns false, the same as a failed one.
+        /// swallowed, so a throwing refresh returns false, the same as a failed one. A call made
+        /// while another refresh is still running returns false without touching the indicator,
+        /// the button or the running refresh.
         /// </summary>
         private async Task<bool> RefreshPrinters()
         {
             bool isRefreshed = false;
+            // Checked before the try so an early return does not run the finally block, which
+            // would end the busy state of the refresh that is still running.
+            if (isRefreshInProgress) return isRefreshed;
+
             try
             {
-                if (isRefreshInProgress == false) return isRefreshed;
                 isRefreshInProgress = true;
                 refreshPrinterProgress.IsVisible = isRefreshInProgress;
                 refreshBtn.IsEnabled = !isRefreshInProgress;
@@ -360,9 +385,9 @@
             catch (Exception) { }
             finally
             {
-                isRefreshInProgress = true;
-                refreshPrinterProgress.IsVisible = !isRefreshInProgress;
-                refreshBtn.IsEnabled = isRefreshInProgress;
+                isRefreshInProgress = false;
+                refreshPrinterProgress.IsVisible = isRefreshInProgress;
+                refreshBtn.IsEnabled = !isRefreshInProgress;
             }
             return isRefreshed;
         }
